`DtlsParameters.Negotiate` spells out by hand, four times over, that a DTLS client faces a server and a server faces a client. The rule is hard to see, and one copy could be changed without the others. State it once, so that role settlement is easier to read and maintain. Every combination of local, preferred and remote role must settle exactly as it does today.

`Negotiate` does two jobs. When the local `Role` is `Auto`, it settles it from the remote role, and when the local role is fixed, it resolves an `Auto` remote role. Both rest on one fact: the two ends of a DTLS connection take opposite roles. Outside the summary comment on `Negotiate`, which speaks of "the opposite of a fixed local role", the present code never states that fact. It writes it out as four literal assignments: `Client` to `Server` and back for the local role, then the same pair again for `remoteRole`. The two fixed-role branches have the same shape, each wrapping its own test for an `Auto` remote, and differ only in which literal they assign.

I want the pairing in one private static method, `Opposite`, that takes a role and returns the other one. The local side then becomes `Role = Opposite(remoteRole)` when the remote is `Client` or `Server`, and the two fixed branches fold into a single `else if (remoteRole == DtlsRole.Auto)` that assigns `Opposite(Role)`. I considered folding only the fixed branches with an inline conditional, but that would leave the rule written separately for each direction, which is the actual weakness. The choice based on `PreferredRole` is a different rule, about preference and not about opposites, so I leave it alone.

The detail that needs care is a value that is neither `Client` nor `Server`. Today, with a local `Auto`, anything else falls through to the `PreferredRole` choice, so I keep an explicit test for the two fixed roles instead of testing for not `Auto`. With a local role that is none of the three, an `Auto` remote comes back as `Auto` today. `Opposite` therefore returns `Auto` for anything but the two fixed roles, which keeps that result too. Such values are probably never passed, but matching them costs almost nothing.

Two inputs show the equivalence. With local `Auto` and remote `Client`, the present code assigns `Server` to `Role` and returns `Client`; the new code assigns `Opposite(Client)`, which is `Server`, and returns `Client`. With local `Server` and remote `Auto`, the present code enters the last branch and returns `Client`; the new code reaches the merged branch and returns `Opposite(Server)`, also `Client`. When both sides are fixed, say `Client` and `Client`, neither version assigns anything and `Client` comes back. That matters because the transport compares the two roles for equality and also stores the returned role as the remote one, so a clash must not be silently corrected here.

The comment about two fixed sides has to be reworded, since it will now sit inside the branch that handles only an `Auto` remote. The signature stays as it is, so callers need no change. A test should run all nine pairs of local and remote role and check both the returned value and the resulting `Role`, repeating the pair where both are `Auto` for each `PreferredRole`. The fixed-against-fixed pairs deserve explicit assertions, because merging the branches is where a slip would most easily overwrite a remote role.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets the role that faces the given one: Server for Client and Client for Server.
+        /// Any other value gives Auto.
+        /// </summary>
+        private static DtlsRole Opposite(DtlsRole role)
+        {
+            return role == DtlsRole.Client ? DtlsRole.Server
+                : role == DtlsRole.Server ? DtlsRole.Client
+                : DtlsRole.Auto;
+        }
+
+        /// <summary>
         /// Settles this side's role from Auto and returns the remote role, with an Auto remote
         /// resolved to the opposite of a fixed local role. Example: local Auto, remote Client gives
         /// local Server; both Auto gives local PreferredRole when it is Server, else Client, and
@@ -67,13 +78,9 @@
         {
             if (Role == DtlsRole.Auto)
             {
-                if (remoteRole == DtlsRole.Client)
+                if (remoteRole == DtlsRole.Client || remoteRole == DtlsRole.Server)
                 {
-                    Role = DtlsRole.Server;
-                }
-                else if (remoteRole == DtlsRole.Server)
-                {
-                    Role = DtlsRole.Client;
+                    Role = Opposite(remoteRole);
                 }
                 else
                 {
@@ -87,20 +94,10 @@
                     }
                 }
             }
-            else if (Role == DtlsRole.Client)
+            else if (remoteRole == DtlsRole.Auto)
             {
-                // If both sides are fixed, the remote role is returned unchanged.
-                if (remoteRole == DtlsRole.Auto)
-                {
-                    remoteRole = DtlsRole.Server;
-                }
-            }
-            else if (Role == DtlsRole.Server)
-            {
-                if (remoteRole == DtlsRole.Auto)
-                {
-                    remoteRole = DtlsRole.Client;
-                }
+                // Only an Auto remote is resolved; a fixed one is returned unchanged.
+                remoteRole = Opposite(Role);
             }
             return remoteRole;
         }
